A verification run against a baseline always goes through every check that the rule category allows, in a fixed order. The only choice a caller has is whether the TBHD check takes part. Someone working on, say, end brackets cannot run that check alone, and an exception from an earlier check keeps the later ones from running at all.

Let the caller choose which checks a run performs. Runs that make no choice must behave as they do today. Checks that do not apply to the category stay skipped, but a choice that leaves nothing to check must fail with a clear error, not pass.

VerifyPressureCalculatorModel hands its arguments to the internal method, which calls the CalcAndCheck methods one after another inside a single try block. Pressure comes first, then PSM, TBHD, accelerations, plate and stiffener, corrugated bulkhead, end brackets, tripping brackets and finally the flooded transverse corrugated bulkhead check. Three of these depend on a condition: PSM is left out for the two RV5 levels and HSLC, TBHD follows calcTBHDflooding, and the last one needs CSR_H. The other six always run.

The need follows from that shape. If the pressure check throws, control goes to the finally block and then out, so a later check never gets its turn. There is no way to ask for the end bracket check alone while pressure differs from its baseline. calcTBHDflooding shows that leaving a check out is already a legitimate thing for a caller to want, but it covers only one of nine.

I could add a bool per check in the manner of calcTBHDflooding. That would give eight more positional booleans, and a call would be unreadable. Another way is to catch each check's exception and report them together at the end, but that changes which exception existing callers receive. A flags enum is the smaller step: one value names any combination, and a value covering everything serves as the default. I nest it in HelpMethods because it has no meaning apart from this method.

The new argument goes last, after nhrcFile, and defaults to CheckSteps.All, so calls that pass three or four arguments still compile and mean the same. The API class that shares this helper uses it for SetUp, MakeRuleClient, the structural arrangement substitute and the stored category and edition, so it is not affected. The callers of the verify method are probably test fixtures built together with this code. Anything that binds to the method through reflection or a delegate would see the extra parameter, and that still has to be checked.

The selection must not override the existing rules. I don't want a caller to force the PSM check on HSLC, or the flooded bulkhead check on an RV5 level, just by naming it. So I clear the bits that do not apply at the top of the internal method, using the same category tests and calcTBHDflooding, and afterwards each call depends only on its own bit. That puts the applicability rules in one place, and the sequence of checks then reads evenly. The order of the calls stays the same.

Take HSLC with calcTBHDflooding false and no selection. At present the six unconditional checks run and the three conditional ones are skipped. With the new code the value starts at 511; clearing PSM (2), TBHD (4) and TrvCorrBhdFlooded (256) leaves 249, which is exactly those same six. For CSR_H with calcTBHDflooding true nothing is cleared, and all nine run, as they do now.

Now take CSR_H with only EndBrackets selected. The present method cannot express this; the nearest call runs pressure and everything else ahead of the brackets. With the new code the value is 64, no clearing touches it, and CalcAndCheckEndBrackets is the only check called. If pressure is out of step with its baseline, that no longer gets in the way.

The awkward case is a selection that ends up empty, such as PSM alone on HSLC, or TBHD alone with calcTBHDflooding false. Without a guard the run would check nothing and come back green, which is the worst answer a verification helper can give. I throw an ArgumentException that names the category. It is raised before the vessel directory is prepared, so no work is done for a run that checks nothing. Masking with All also catches a zero value and bits that match no step. The default can never reach this, since six steps apply everywhere. A mixed selection where only some steps apply runs those and skips the rest, as the default does, and the parameter description says so.

The results file is still written in the finally block under the same name. After a partial run, the data belonging to skipped steps is simply what was read from the baseline, and a reader could mistake it for fresh output. I put a comment at the write to say this. I also mend the wording for calcTBHDflooding, since true now means the TBHD check runs only if it is among the selected steps.

Tests should pin down four things: a default run on CSR_H and on HSLC performs the same checks as before; a single selected step runs alone; PSM on HSLC throws ArgumentException; and TBHD selected with calcTBHDflooding false throws too. A mixed selection such as PSM with Pressure on HSLC should run pressure only and not throw.

@@ -4,7 +4,7 @@
  * Misc.ProjectRunningType to UnitTest, and stores the category and edition that both
  * MakeRuleClient and the test-folder selection branch on. VerifyPressureCalculatorModel picks a
  * TestData folder for that pair and uses Common to give the vessel a fresh copy under TESTDIR. It
- * reads the baseline .nhrc file into two datasets, loads the ship, runs the CalcAndCheck steps the
+ * reads the baseline .nhrc file into two datasets, loads the ship, runs the selected CalcAndCheck steps the
  * category allows, and always writes the second dataset to a Results file. PressureErrMessage and
  * PlatStiffErrMessage build mismatch messages from column-name tables.
  */
@@ -42,6 +42,24 @@
         private string oldLocalVesselDir;
 
         /// <summary>
+        /// The checks VerifyPressureCalculatorModel can run, in the order it runs them.
+        /// </summary>
+        [Flags]
+        public enum CheckSteps
+        {
+            Pressure = 1,
+            PSM = 2,
+            TBHD = 4,
+            Accelerations = 8,
+            PlateAndStiffener = 16,
+            CorrugatedBulkhead = 32,
+            EndBrackets = 64,
+            TrippingBrackets = 128,
+            TrvCorrBhdFlooded = 256,
+            All = 511
+        }
+
+        /// <summary>
         /// RV5 H and W levels use RV5RuleCalc, CSR_H uses CSRHRuleCalc and HSLC uses HSLCRuleCalc;
         /// any other category falls back to CSRHRuleCalc. The stored edition is passed through
         /// unchanged.
@@ -100,17 +118,21 @@
         /// <param name="vesselID"></param>
         /// <param name="workspace"></param>
         /// <param name="calcTBHDflooding">
-        /// True: Calculate and check the TBHD interfaces
+        /// True: Calculate and check the TBHD interfaces, if checkSteps includes them
         /// False: Don't caclulate and check the TBHD interfaces
         ///        Use this when tank configuration is set to TankBasic, not DamagedBasic.
         /// </param>
-        public void VerifyPressureCalculatorModel(string vesselID, string workspace, bool calcTBHDflooding, string nhrcFile = "PressureCalculations.nhrc")
+        /// <param name="checkSteps">
+        /// The checks to run. Steps that do not apply to the rule category, or that
+        /// calcTBHDflooding rules out, are skipped; if no step is left, an ArgumentException is thrown.
+        /// </param>
+        public void VerifyPressureCalculatorModel(string vesselID, string workspace, bool calcTBHDflooding, string nhrcFile = "PressureCalculations.nhrc", CheckSteps checkSteps = CheckSteps.All)
         {
             // The message is written to the console before `throw;` rethrows the same exception
             // with its stack trace intact.
             try
             {
-                VerifyPressureCalculatorModelInternal(vesselID, workspace, calcTBHDflooding, nhrcFile);
+                VerifyPressureCalculatorModelInternal(vesselID, workspace, calcTBHDflooding, nhrcFile, checkSteps);
             }
             catch (Exception e)
             {
@@ -157,8 +179,22 @@
             return targetDir;
         }
 
-        private void VerifyPressureCalculatorModelInternal(string vesselID, string workspace, bool calcTBHDflooding, string nhrcFile)
-        {
+        private void VerifyPressureCalculatorModelInternal(string vesselID, string workspace, bool calcTBHDflooding, string nhrcFile, CheckSteps checkSteps)
+        {
+            // The PSM check does not apply to the two RV5 levels and HSLC, and the flooded
+            // transverse corrugated bulkhead check applies only to CSR_H.
+            if (ruleCategory == RuleCategories.RendaFenRV5_H_LEVEL
+                || ruleCategory == RuleCategories.RendaFenRV5_W_LEVEL
+                || ruleCategory == RuleCategories.RendaFenHSLC)
+                checkSteps &= ~CheckSteps.PSM;
+            if (!calcTBHDflooding)
+                checkSteps &= ~CheckSteps.TBHD;
+            if (ruleCategory != RuleCategories.RendaFenCSR_H)
+                checkSteps &= ~CheckSteps.TrvCorrBhdFlooded;
+            // A run without any check would pass without having verified anything.
+            if ((checkSteps & CheckSteps.All) == 0)
+                throw new ArgumentException("None of the selected check steps applies to " + ruleCategory + ".", nameof(checkSteps));
+
             PrepareVesselDir();
 
             // Example: CSR_H with edition 202301 selects
@@ -236,33 +272,34 @@
 
             try
             {
-                CalcAndCheckPressure(dsBaseline, ship, ds);
-                // The PSM check is skipped for the two RV5 levels and for HSLC. The TBHD check
-                // runs only when calcTBHDflooding is true, and the flooded transverse corrugated
-                // bulkhead check runs only for CSR_H.
-                if (ruleCategory != RuleCategories.RendaFenRV5_H_LEVEL
-                    && ruleCategory != RuleCategories.RendaFenRV5_W_LEVEL
-                    && ruleCategory != RuleCategories.RendaFenHSLC)
+                if (checkSteps.HasFlag(CheckSteps.Pressure))
+                    CalcAndCheckPressure(dsBaseline, ship, ds);
+                if (checkSteps.HasFlag(CheckSteps.PSM))
                 {
                     CalcAndCheckPSM(dsBaseline, ship, ds);
                 }
-                if (calcTBHDflooding)
+                if (checkSteps.HasFlag(CheckSteps.TBHD))
                 {
                     CalcAndCheckTBHD(dsBaseline, ship, ds);
                 }
-                CalcAndCheckAccelerations(dsBaseline, ship, ds);
-                CalcAndCheckPlateAndStiffener(dsBaseline, ship, ds);
-                CalcAndCheckCorrugatedBulkhead(dsBaseline, ship, ds);
-                CalcAndCheckEndBrackets(dsBaseline, ship, ds);
-                CalcAndCheckTrppingBrackets(dsBaseline, ship, ds);
-                if (ruleCategory == RuleCategories.RendaFenCSR_H)
+                if (checkSteps.HasFlag(CheckSteps.Accelerations))
+                    CalcAndCheckAccelerations(dsBaseline, ship, ds);
+                if (checkSteps.HasFlag(CheckSteps.PlateAndStiffener))
+                    CalcAndCheckPlateAndStiffener(dsBaseline, ship, ds);
+                if (checkSteps.HasFlag(CheckSteps.CorrugatedBulkhead))
+                    CalcAndCheckCorrugatedBulkhead(dsBaseline, ship, ds);
+                if (checkSteps.HasFlag(CheckSteps.EndBrackets))
+                    CalcAndCheckEndBrackets(dsBaseline, ship, ds);
+                if (checkSteps.HasFlag(CheckSteps.TrippingBrackets))
+                    CalcAndCheckTrppingBrackets(dsBaseline, ship, ds);
+                if (checkSteps.HasFlag(CheckSteps.TrvCorrBhdFlooded))
                 {
                     CalcAndCheckTrvCorrBhdFlooded(dsBaseline, ship, ds);
                 }
             }
             finally
             {
-                // Save Results
+                // Save Results; data of steps that were not run is still what the baseline held
                 ds.WriteXml(Path.Combine(targetDir, @"RuleCheckAnalyses", $@"{Path.GetFileNameWithoutExtension(nhrcFile)}Results.nhrc"));
             }
         }
